There is no way to start the game's progress over. Starting values are written only on a first launch, when the level number still reads 0. After that, nothing restores them. A player who has reached a high level, or whose NPC speed has been lowered by repeated game overs, cannot return to a fresh run without wiping all stored data. Wiping everything also loses their sound and vibration choices and their unlocked characters. A settings screen needs a single call that puts level, difficulty, coins, scores and counters back to their starting values, and leaves the player's settings and unlocks untouched.

Today the only place that writes starting values is setConsistentData. It is guarded by getLevelNo == 0, so it does its work once. It sets level 1, 3 max enemies, player and NPC speeds of 30, a hurdle distance of 200, the graph tutorial to 0 and coins to 0. In the same block it marks key "1", turns on vibration and sound, clears the rate-us flag and stamps appCloseTime. Once getLevelNo reads 1 or more, every later call is a no-op. That is correct for its purpose. The side effect is that the program has no path back to the starting state. The starting numbers also exist only as literals inside that one block.

The program clearly changes these values as it runs. LevelComplete increments getLevelNo and GameOver decrements getNpcSpeed. A long session can leave a player at level 12 with an NPC speed of 27 and 340 coins. Under the present lines, calling setConsistentData in that state changes nothing, because 12 is not 0. A settings screen would have to copy the starting numbers into its own code or call PlayerPrefs.DeleteAll.

I rule out DeleteAll. It would also drop Sound and Vibration, the RATE flag, playerId and the character unlock keys that other code probably checks (the main menu reads PlayerPrefs.GetInt("4")). It would also drop appCloseTime, which OfflineTimeManager parses on start.

I also rule out resetting by writing 0 to levelNo and letting the next Awake reseed. That would turn sound and vibration back on against the player's choice and overwrite appCloseTime. It would also leave the game in a half-reset state until the next scene load.

Instead I move the progress part of the first-launch block into a private helper, seedProgressDefaults. Both setConsistentData and a new public resetProgress call it. The starting numbers become named private constants beside the static instance, so the two paths cannot drift apart. The helper writes the same keys in the same order as the current block: level, max enemies, player speed, hurdle distance, NPC speed, graph tutorial, coins. After it, setConsistentData continues exactly as before with key "1", vibration, sound, rate-us and appCloseTime. The first-launch result therefore stays identical. A fresh install still ends with levelNo 1, MaxEnenmies 3, Speed 30, hurdleDistance 200, NpcSpeed 30 and Sound 1.

The old block wrote instance.getLevelNo and instance.getGraphTut. The helper uses the properties on this. The properties hold no state and only forward to PlayerPrefs, so the stored result is the same whichever DataManager writes it.

resetProgress goes further than first launch. It also zeroes HighScore, Score, IsLevelComplete, FailCount and FailCountSpeed, which a fresh run should not inherit. It leaves Sound, Vibration, RATE, playerId, the numbered unlock keys and appCloseTime alone. It ends with PlayerPrefs.Save, because a reset is an explicit, destructive player action and should reach disk even if the app is then killed. The first-launch path keeps its current behaviour and gains no Save call.

Taking the example above, after resetProgress the stored values read level 1, NPC speed 30 and 0 coins, while Sound keeps whatever the player chose. Because levelNo becomes 1, not 0, a later Awake still skips the first-launch block and does not touch settings. Callers such as GamePlayUi would show 2 as the next level number.

The key strings, the stored value types and every property name stay as they are, so saved data and all existing readers keep working. The header comment gains a sentence about the reset. The setConsistentData summary stays accurate, since it still writes 3 enemies, speeds of 30 and a hurdle gap of 200.

A test should cover three things. First, on empty prefs setConsistentData still produces the seven progress values plus Sound 1, Vibration 1, RATE 0 and key "1" set to 1. Second, after forcing level 12, NPC speed 27, coins 340, Sound 0 and a high score, resetProgress restores level 1, speed 30, coins 0 and high score 0, while Sound stays 0 and playerId is unchanged. Third, a following setConsistentData call changes nothing.

@@ -3,12 +3,21 @@
  * whose getter reads its key on every access and whose setter writes it at once, so values last
  * across scenes and sessions without an in-memory copy. Awake registers the first instance as the
  * static instance and then seeds defaults, which other classes read through that instance.
+ * resetProgress puts progress back to those starting values without touching the player's
+ * settings or unlocked characters.
  */
 using UnityEngine;
 using System;
 
 public class DataManager : MonoBehaviour {
     public static DataManager instance;
+
+    // Starting values written on a first launch and again when progress is reset.
+    private const int DefaultLevelNo = 1;
+    private const int DefaultMaxEnemies = 3;
+    private const int DefaultPlayerSpeed = 30;
+    private const int DefaultHurdleDistance = 200;
+    private const int DefaultNpcSpeed = 30;
 
     /// <summary>
     /// Keeps the first DataManager as instance; a later one does not replace it but still runs
@@ -122,6 +131,39 @@
         get { return PlayerPrefs.GetInt ("RATE"); }
     }
 
+    /// <summary>
+    /// Puts the run back to its starting state: level, difficulty values, coins, tutorial, scores,
+    /// the level-complete flag and the fail counters return to their starting values. Sound,
+    /// vibration, the rate-us flag, the selected player and unlocked characters are kept.
+    /// </summary>
+    public void resetProgress ()
+    {
+        seedProgressDefaults ();
+
+        getHighScore = 0;
+        getPrevScore = 0;
+        getIsLevelCompLoad = 0;
+        getFailCounter = 0;
+        getFailCounterSpeed = 0;
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// Writes the progress values shared by a first launch and resetProgress.
+    /// </summary>
+    private void seedProgressDefaults ()
+    {
+        getLevelNo = DefaultLevelNo;
+
+        getMaxEnemies = DefaultMaxEnemies;
+        getPlayerSpeed = DefaultPlayerSpeed;
+        getHurdleDistance = DefaultHurdleDistance;
+
+        getNpcSpeed = DefaultNpcSpeed;
+        getGraphTut = 0;
+        Coins = 0;
+    }
+
 
     /// <summary>
     /// Runs only on a first launch, recognised by levelNo still reading 0; once levelNo is 1 or
@@ -133,15 +175,7 @@
     {
         if (getLevelNo == 0)
         {
-            instance.getLevelNo = 1;
-
-            getMaxEnemies = 3;
-            getPlayerSpeed = 30;
-            getHurdleDistance = 200;
-
-            getNpcSpeed = 30;
-            instance.getGraphTut = 0;
-            Coins = 0;
+            seedProgressDefaults ();
             PlayerPrefs.SetInt ("1", 1);
             getVibrationStatus = 1;
             getSoundStatus = 1;
